On the staff card upgrade screen, the stat rows that went up are shown in a highlight colour, but nothing in the screen's own code ever takes that colour off again. If the same screen shows a second upgrade, rows from the first can still look upgraded next to the new ones. An added stat that has no counterpart among the panel stats can also highlight rows that have no stat type at all. Each upgrade should highlight only the rows it actually raised, and every other row should keep its normal colour, so players can trust what they see.

The highlight is the only thing on this screen that tells a player which stats went up, so a wrong highlight is a wrong statement about the upgrade. At present OnChangeColor walks the list of added stats, converts each one to a PlayerStat, and paints the value label of every row whose statType matches with colour entry 22. Rows that do not match are simply left as they are. That is fine on a fresh panel, but it assumes the labels arrive in their normal colour every time.

That assumption is weak. The header says Init builds the front card once, which only makes sense if the same instance can go through Init and Apply more than once. Pitchers and batters also share one panel, so labels painted for one card can serve the next card even when the position differs. The team management protocol code calls Open with the current card and its added stats, so several upgrades in one session are ordinary use. Whether MainUI keeps or destroys the instance between openings still has to be checked, but the stat code should not depend on the answer.

Take two upgrades in a row on one instance, both for pitchers. The first list holds P_Power, the second holds P_Control. Under the present lines the first pass paints the P_Power row. The second pass paints the P_Control row and never touches the P_Power row, so unless the panel's own Apply resets colours, both look upgraded. Under the new lines the P_Power label gets its earlier colour back before the panel is filled, and only P_Control ends up highlighted.

There is a second way to get a false highlight in the same loop. ConverStatType returns PlayerStat.None for any value it does not list, and the comparison then treats None as an ordinary type. A row whose statType is None would therefore be painted for a stat it does not represent. With a list holding one unlisted value and a panel with one None row, the present lines paint that row and the new ones paint nothing. Skipping None belongs with the first problem, because both break the rule that a highlighted row is a raised row.

For the stale colour, the obvious shortcut is to paint every unmatched row with some default colour. I do not want that: nothing here names a default entry in ContentsColorTBL, and the normal colours probably come from the prefab, possibly differing per row. Picking a number would risk changing how untouched rows look. Remembering the colour each label had just before it is painted needs no such guess and leaves unhighlighted rows entirely alone.

So I keep a dictionary from label to previous colour, holding only labels that the latest upgrade painted. HighlightLabel records label.color and then sets entry 22, while RestoreStatColors writes the recorded colours back and empties the dictionary. An instance that has painted nothing yet has an empty dictionary, so its first upgrade restores nothing and behaves as before for matching rows.

The contact stats need care. B_LContact and B_RContact both convert to B_Contact, so a list with both visits the same label twice. If the second visit recorded the colour again, it would store the highlight as the normal colour and the row would stay highlighted for good. HighlightLabel therefore records only when the label is not yet in the dictionary. With both values in the list, the row is painted twice in the same colour, but the saved colour is the one from before the first paint.

The order matters too. The restore goes in SetStats, ahead of SetStatsByPosition, rather than at the top of OnChangeColor. If the panel's Apply sets label colours itself, which I have not confirmed, a later restore would overwrite its work with an old value. Restoring first lets Apply have the last word, and the saved colour is then whatever the label shows after that. Doing it in SetStats also covers both panels and every position, including a switch from a manager to a player.

HighlightLabel skips a missing label because it now reads the colour directly instead of only passing the label to UIUtil.SetColor. The new helper assumes label_StatValue is a UILabel, which its name and use strongly suggest. The conversion moves out of the inner loop, since its result depends only on the list entry and the None check belongs there. The comment on ConverStatType has to change as well, because None no longer matches any row.

A test should apply two upgrades to one instance with different stats and check that only the second row has colour entry 22 while the first is back to its starting colour. It should repeat this with B_LContact and B_RContact together in the first list, and then an empty second list, which must leave no row highlighted. A last case should pass an unlisted added stat to a panel with a None row and confirm that its colour does not move. The manager panel deserves a manual look, to be sure none of its rows relied on the None match.

@@ -3,7 +3,8 @@
  * a stat panel whose rows for the upgraded stats are recoloured. Open activates the UI through
  * MainUI and, for a non-null card, runs Init and then Apply. Init sets the fixed labels and builds
  * the front card once. Apply plays the upgrade sound and fills the card, the grades and the stats
- * in that order. A null card closes the UI instead and Open returns null. Closing, from Shuts or
+ * in that order. Before the stats are filled, rows highlighted by an earlier upgrade get their own
+ * colour back. A null card closes the UI instead and Open returns null. Closing, from Shuts or
  * OnClose, removes the UI through MainUI.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
     //==========================================================================
     private StaffFrontCardUI uiFront;
 
+    // Stat labels painted by the latest upgrade, each with the colour it had before that.
+    private readonly Dictionary<UILabel, Color> highlightedLabels = new Dictionary<UILabel, Color>();
+
 
     //==========================================================================
     #region MainMethods
@@ -154,6 +158,9 @@
         // Managers use their own stat panel and every other position uses the shared pitcher and
         // batter panel; exactly one of the two is visible.
         SetActiveStats(StaffPosition.Manager == sBase.enum_position);
+
+        // Runs before the panel is filled, so any colour the panel sets itself is kept.
+        RestoreStatColors();
         SetStatsByPosition(sBase, lst);
     }
 
@@ -206,6 +213,35 @@
     }
 
     //==========================================================================
+    private void RestoreStatColors()
+    {
+        // Gives every label painted by the previous upgrade its earlier colour back. Nothing
+        // happens on the first upgrade, when no label has been painted yet.
+        foreach (KeyValuePair<UILabel, Color> pair in highlightedLabels)
+        {
+            UIUtil.SetColor(pair.Key, pair.Value);
+        }
+
+        highlightedLabels.Clear();
+    }
+
+    private void HighlightLabel(UILabel label)
+    {
+        if (null == label)
+        {
+            return;
+        }
+
+        // Left and right contact share one row, so a label can come here twice in one upgrade.
+        // Only the first visit still sees the colour to go back to.
+        if (!highlightedLabels.ContainsKey(label))
+        {
+            highlightedLabels.Add(label, label.color);
+        }
+
+        UIUtil.SetColor(label, ContentsColorTBL.GetColor(22));
+    }
+
     private void OnChangeColor(StaffStatUI ui, List<PlayerAddStat> lst)
     {
         // For each added stat, every row of the panel is compared with its converted type, and
@@ -214,13 +250,19 @@
         // empty list recolours nothing.
         for (int i = 0; i < lst.Count; i++)
         {
+            PlayerStat type = ConverStatType(lst[i]);
+
+            // An added stat without a panel stat must not match rows that have no type.
+            if (PlayerStat.None == type)
+            {
+                continue;
+            }
+
             for (int j = 0; j < ui.stats.Length; j++)
             {
-                PlayerStat type = ConverStatType(lst[i]);
-
                 if (ui.stats[j].statType == type)
                 {
-                    UIUtil.SetColor(ui.stats[j].label_StatValue, ContentsColorTBL.GetColor(22));
+                    HighlightLabel(ui.stats[j].label_StatValue);
                 }
             }
         }
@@ -230,8 +272,7 @@
     private PlayerStat ConverStatType(PlayerAddStat stat)
     {
         // Maps an added-stat value onto the stat type used by panel rows. Both left and right
-        // contact map to B_Contact. Any unlisted value maps to None, which matches only rows whose
-        // type is None.
+        // contact map to B_Contact. Any unlisted value maps to None, which highlights no row.
         switch (stat)
         {
             case PlayerAddStat.P_Recovery:
